A landing page preset row carries its main category and its sub category as two separate texts, and either may be empty. Anything that wants to show where a preset belongs has to join them itself and handle the missing half. Please give the row a read-only `category_path` that reads like "Sales / Regions", or just the one text that is present, with no stray separator. Bound screens must stay right, so listeners should also be told about `category_path` when either category text changes, under the same muting rules as now. It must not be treated as a stored column.

The row holds `main_category_desc` and `sub_category_desc` as independent text columns. Each setter compares the incoming value, raises the changing event, assigns the field and raises the changed event, always under its own column name. Nothing on the row says what the two texts mean together, so a caller that wants one label has to build it. The data context hands these rows out as an `IEnumerable<prc_get_landing_page_presets>`, so the row itself is the natural common place for that label.

The joining is small but easy to get wrong. Plain concatenation of "Sales" and a null sub category gives "Sales / ", with a dangling separator, and the mirror case starts with one. A caller that joins the texts also has to listen for two property names to keep its label fresh. I want both concerns settled once, next to the fields they depend on.

I make `category_path` a get-only property computed on each read. Storing the joined text in a field of its own would mean keeping a third value in step with the other two, and any code that sets the fields directly would have to remember it. Computing from the fields cannot go stale, and the cost is one short concatenation. A method would work for plain reads, but data binding needs a property name to attach to and to be notified about.

The rule is to return the main text when the sub text is null or empty, then the sub text when the main text is null or empty, and otherwise both with " / " between them. With "Sales" and "Regions" the result is "Sales / Regions"; with "Sales" and null it is "Sales"; with null and "Regions" it is "Regions". When both are null the result is null, which matches how an absent text column already reads. I do not trim or treat blanks as missing, because a text of spaces is still a stored value and hiding it would be a separate decision.

Notification is the part that makes this more than a convenience. Take a row with "Sales" and "Regions" whose sub category is set to "Costs". Today listeners get a changing and a changed event, both for `sub_category_desc`. Afterwards they get changing for `sub_category_desc`, changing for `category_path`, then the assignment, then changed for `sub_category_desc` and changed for `category_path`. A listener that reads the property in the changing event still sees "Sales / Regions", and in the changed event it sees "Sales / Costs". The column's own events keep their names and relative order.

Both new calls go through the existing `OnPropertyChanging` and `OnPropertyChanged`, so the rule that changed events are muted while a snapshot is held applies to the computed name without extra code. They also sit inside the comparison, so assigning an equal text stays silent. Some harmless excess remains: moving either text between null and an empty string while the other text exists announces `category_path` although it still reads the same. Comparing the joined text before and after would avoid that, but it complicates two setters for a redundant refresh.

The property carries no `FieldName`, `DataType` or `LogChanges` attribute, since it matches no column of the result. The data layer probably maps columns through those attributes and skips anything without them, but that should be confirmed against the adapter before release. Likewise, a grid that builds its columns from public properties would probably show one more, and a listener that looks up every announced name as a column should be checked. I say in the header comment that the value is computed, so nobody goes looking for it in the procedure.

A test should pin the four combinations of present and missing texts, including an empty string as well as null. It should record the event names and their order for a change to each category text, and confirm that an equal assignment raises nothing. A last case should open an edit, change a category, and see changing events for both names but no changed events, while `category_path` already reads the new value.

@@ -5,7 +5,8 @@
  * own lpp_ ids, sequence and description. Beside them sit several optional ids (rr, cs, cma, dbma,
  * dbrd) and text columns under other prefixes. PropertyChanged is muted while a snapshot is held,
  * while PropertyChanging keeps firing. Only EndUpdate reaches the data adapter, passing the
- * snapshot and the edited row to UpdateRow.
+ * snapshot and the edited row to UpdateRow. category_path is not a column: it is computed from
+ * the two category descriptions and announced together with either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 		string f____dbrd_report_title;
 
 		/// <summary>
+		/// Stands between the two category descriptions in category_path, only when both are there.
+		/// </summary>
+		const string CategorySeparator = " / ";
+
+		/// <summary>
 		/// Field-by-field copy of all columns; strings and nullable values are copied as values or
 		/// shared immutable references, and the copy starts with no subscribers and no open edit.
 		/// </summary>
@@ -199,8 +205,11 @@
 				if (Comparer<string>.Default.Compare(f____main_category_desc, value) != 0)
 				{
 					this.OnPropertyChanging("main_category_desc");
+					// category_path is built from this text, so it is announced as well.
+					this.OnPropertyChanging("category_path");
 					f____main_category_desc = value;
 					this.OnPropertyChanged("main_category_desc");
+					this.OnPropertyChanged("category_path");
 				}
 			}
 		}
@@ -243,9 +252,31 @@
 				if (Comparer<string>.Default.Compare(f____sub_category_desc, value) != 0)
 				{
 					this.OnPropertyChanging("sub_category_desc");
+					// category_path is built from this text, so it is announced as well.
+					this.OnPropertyChanging("category_path");
 					f____sub_category_desc = value;
 					this.OnPropertyChanged("sub_category_desc");
-				}
+					this.OnPropertyChanged("category_path");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Main and sub category as one text for display, or just the one that is present; null
+		/// when both are null. Computed on every read and without a FieldName, since the result
+		/// has no such column.
+		/// </summary>
+		public string category_path
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(f____sub_category_desc))
+					return f____main_category_desc;
+
+				if (string.IsNullOrEmpty(f____main_category_desc))
+					return f____sub_category_desc;
+
+				return f____main_category_desc + CategorySeparator + f____sub_category_desc;
 			}
 		}
 
